The agent page built here takes its description, lead, card text, config line texts, skill line, first step, cost and model question from localized strings. If one of those keys has no resource, because of a typo, a rename or a forgotten entry, the build succeeds and the page shows the bare key name to visitors as if it were copy. Nothing says that anything is wrong. Building the page should instead fail with an error that says which key has no text, which page builder needs it and where the lookup searched. Pages whose strings all exist must come out unchanged.

Build reads fourteen texts of its own straight from the localizer's indexer and hands each result on, either to a property such as Description, to a constructor such as AgentLine or AgentCost, or to a ForShared helper. The indexer never fails for an unknown key. It returns a LocalizedString whose Value is the key itself and whose ResourceNotFound flag is true. Nothing in Build looks at that flag, so a missing entry passes through as ordinary text. That is the whole cause: the information that the lookup failed exists, and it is dropped at the point of reading.

Take the key ForLineClaudeMd with no resource behind it. Under the present lines the first config line is built with the text "ForLineClaudeMd", Build returns normally, and a visitor reads that identifier beside CLAUDE.md. Under the new lines the same lookup throws an InvalidOperationException whose message starts "ClaudeCodeAgent needs a text for the resource key 'ForLineClaudeMd', but none was found" and ends with the searched location from the LocalizedString. If the key does have a resource, the very same LocalizedString comes back from the check and the line is built as it is now.

I route all fourteen reads through one small private method, Text, rather than testing the finished AgentPage afterwards. Once the values sit in the page they may well be plain strings, and a key name can then only be recognised by guessing at its shape. At the moment of reading, both the key and the flag are at hand, so the message can be exact. The method returns LocalizedString and not string, because the results go into several signatures declared elsewhere, ForShared.F and ForShared.Lead among them. Keeping the type the indexer gives means each of those calls binds exactly as it does today.

The real choice is between throwing and carrying on with some substitute. A substitute text would only swap one wrong sentence for another, and it would still hide the mistake. Throwing is stricter: a missing string now stops this page from being built, and if some overview builds every agent page in one go, it is probably stopped too, which is worth checking. I accept that, because a missing key is a mistake in the program's own resources and not something a visitor's input can cause. It shows up the first time the page is built, which is when it is cheapest to put right.

A translation that is merely absent in one language should not trip this. The standard resource-based localizer falls back through parent cultures to the neutral resources, and it sets ResourceNotFound only when none of them has the key. If the program registers a localizer of its own, that one has to set the flag in the same way, which still has to be checked. An entry that exists but is blank is not caught either, since the lookup did succeed; I leave that alone because the flag gives a clear yes or no and blankness is a separate question.

Two limits are deliberate. The strings that ForShared looks up through the localizer it is given, for instance in ToolsLine, Ask, Switch and Sees, are not covered, since those keys do not belong to this builder. Also, the error reports the first missing key in the order the page is put together, not a list of all of them. With two keys absent, someone fixes one and then meets the other, which is tolerable for a page with so few texts. Build's documentation gains an exception entry, as this is new behaviour for its callers.

A test should use a localizer that marks one chosen key as not found and assert that Build throws InvalidOperationException with that key in the message, repeated for each of the fourteen keys so that no read slips past the check. A second test, with every key found, should confirm that the page carries the localized values. Any existing test double that returns not-found strings for everything would now fail and needs to report its strings as found.

@@ -4,6 +4,7 @@
  * marked as a Tools line. Skill calls use the "/{0}" pattern in both SkillCall and the shared ask
  * step.
  */
+using System;
 using Microsoft.Extensions.Localization;
 using Bit.Fabric.Client.Core.Components.Pages.Home.Compare.Data;
 using Bit.Fabric.Shared.Resources;
@@ -21,43 +22,62 @@
     /// Chinese models page uses for Claude Code. Under string.Format, "/{0}" with a skill named
     /// review would read "/review".
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One of the page's own texts has no resource. The message names the key.
+    /// </exception>
     public static AgentPage Build(IStringLocalizer<AppStrings> l) => new AgentPage("/for/claude-code", "Claude Code")
     {
         PageTitle = ForShared.PageTitle(l, "Claude Code"),
-        Description = l["ForClaudeDescription"],
+        Description = Text(l, "ForClaudeDescription"),
         Title = ForShared.Title(l, "Claude Code"),
-        Lead = ForShared.Lead(l, "Claude Code", l["ForClaudeLead"]),
-        CardLine = l["ForClaudeCard"],
+        Lead = ForShared.Lead(l, "Claude Code", Text(l, "ForClaudeLead")),
+        CardLine = Text(l, "ForClaudeCard"),
         CardIcon = "ChatBot",
         ProductUrl = "https://claude.com/product/claude-code",
-        DoesWell = ForShared.F(l["ForClaudeDoesWell"], "CC-DOCS"),
+        DoesWell = ForShared.F(Text(l, "ForClaudeDoesWell"), "CC-DOCS"),
 
         LinesTitle = ForShared.ReadsTitle(l, "Claude Code"),
         LinesIntro = ForShared.ReadsIntro(l, "Claude Code"),
         Lines = new[]
         {
-            new AgentLine(AgentLineKind.Instructions, "CLAUDE.md", l["ForLineClaudeMd"], new[] { "CC-MEM" }),
-            new AgentLine(AgentLineKind.Skills, ".claude/skills/", l["ForLineClaudeSkills"], new[] { "CC-SKILLS" }),
+            new AgentLine(AgentLineKind.Instructions, "CLAUDE.md", Text(l, "ForLineClaudeMd"), new[] { "CC-MEM" }),
+            new AgentLine(AgentLineKind.Skills, ".claude/skills/", Text(l, "ForLineClaudeSkills"), new[] { "CC-SKILLS" }),
             ForShared.ToolsLine(l, ".mcp.json", "CC-MCP"),
-            new AgentLine(AgentLineKind.Tools, ".claude/settings.json", l["ForLineClaudeSettings"], new[] { "CC-DIR" })
+            new AgentLine(AgentLineKind.Tools, ".claude/settings.json", Text(l, "ForLineClaudeSettings"), new[] { "CC-DIR" })
         },
 
         SkillCall = "/{0}",
-        SkillLine = ForShared.F(l["ForClaudeSkillLine"], "CC-SKILLS"),
+        SkillLine = ForShared.F(Text(l, "ForClaudeSkillLine"), "CC-SKILLS"),
 
         Steps = new[]
         {
-            new AgentStep(l["ForClaudeStepTitle"], l["ForClaudeStepText"], new string[] { }, "claude"),
+            new AgentStep(Text(l, "ForClaudeStepTitle"), Text(l, "ForClaudeStepText"), new string[] { }, "claude"),
             ForShared.Ask(l, "/{0}")
         },
 
-        Cost = new AgentCost(l["ForClaudeCostValue"], l["ForClaudeCostText"], new[] { "CL-PRICING" }),
+        Cost = new AgentCost(Text(l, "ForClaudeCostValue"), Text(l, "ForClaudeCostText"), new[] { "CL-PRICING" }),
 
         Questions = new[]
         {
-            new CompareQuestion(l["ForClaudeQuestionModels"], l["ForClaudeAnswerModels"], new[] { "DS-CC", "KIMI-CC", "ALI-CC", "ZAI-PLAN", "MM-CC", "OL-CC" }),
+            new CompareQuestion(Text(l, "ForClaudeQuestionModels"), Text(l, "ForClaudeAnswerModels"), new[] { "DS-CC", "KIMI-CC", "ALI-CC", "ZAI-PLAN", "MM-CC", "OL-CC" }),
             ForShared.Switch(l),
             ForShared.Sees(l)
         }
     };
+
+    /// <summary>
+    /// Reads one of this page's own texts. The localizer answers an unknown key with the key itself,
+    /// which would end up on the page as if it were copy, so a missing resource throws here.
+    /// </summary>
+    private static LocalizedString Text(IStringLocalizer<AppStrings> l, string key)
+    {
+        var text = l[key];
+        if (text.ResourceNotFound)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ClaudeCodeAgent)} needs a text for the resource key '{key}', but none was found (searched in '{text.SearchedLocation}').");
+        }
+
+        return text;
+    }
 }
